The two-routine automatic run leaves the equipment in an undefined state on several paths. If starting the second routine or polling the monitor fails, the first routine keeps running even when it could be stopped. If the run ends before the second routine's delay has passed, a stop is still sent for a routine that never started, and a rejection of that stop fails the whole run. The shown result is also wrong. It is judged against the second routine's stop response, not the first routine's result. Every exit should stop exactly what is running, and the result should come from the first routine's result read.

The method starts the first routine, and later, inside a polling loop, it starts the second routine once `timerElapsedTime_msec` reaches `p2.Timer`. The counter `pumpMotorStarts` records whether that start happened. The loop ends on the timer, on a monitor change, or on a user stop. After it, the first routine is stopped when `AllowStop` holds, its result is read with `p.Services[2]`, and the second routine is stopped with `p2.Services[1]` and `p2.Stop`. The header promises that on any failure a started second routine is stopped. It says nothing about the first routine, and the code matches that silence.

That silence is the first real problem. When `ExecRtn` for `p2.Services[0]` fails inside the loop, the code reports " pump Motor Turn ON failed" and returns false. The first routine was started successfully before the loop and is still running. No `p.Stop` is sent, even when `AllowStop` says it could be. The monitor failure path has the same gap: it stops the second routine when `pumpMotorStarts > 0` and leaves the first one alone. For an actuator that drives hardware, returning false while the first routine is still active is the worst outcome. The user sees a failure, and the equipment keeps going until its own timer or an ECU-side limit ends it.

The second problem is the unconditional stop at the end. The loop can end before the second routine's delay: a user stop when `AllowStop` holds, or a monitor change. Take `act.time` of "10" and "3" and a user stop at one second. `p2.Timer` is 3000, the check `timerElapsedTime_msec >= p2.Timer` never passes, and `pumpMotorStarts` stays 0. The code still sends `p2.Stop`. An ECU that rejects stopping a routine it never started produces "Get Result: PumpMotor Failed" and a false return, although nothing went wrong. The early failure paths already guard with `pumpMotorStarts > 0`. Only this final step does not.

The third problem is quieter. The final `p2.Stop` call reuses `rg`, so once it succeeds, `rg.Resp` holds the stop response of the second routine. The `p.Services[2]` result read just before it is gone. The closing lines then compare `rg.Resp.Result` against `p.ResVal` and show either "Success"/"Unsuccess" or the raw `rg.Resp.Result`. Today that is the second routine's stop answer. The comments call this step "its result is read", meaning the first routine's result, and `p.ResVal` belongs to the first routine. So the intent is clear and the reuse of `rg` breaks it. `Resp` itself is captured before the stop and result calls, so it is not affected. Only `act.Result` is.

All of this sits in six copies of the same failure block: cleanup, then `act.Status`, `act.Result`, sometimes `Resp`, `statusCallback()`, `return false`. The copies differ in small ways, so fixing the cleanup inside each one would be fragile. I want one private helper that takes the response to report, the status text, whether `Resp` should be set, and two flags saying which routines are still running. Inside it, the first routine is stopped only when its flag is set and `AllowStop` holds. The second is stopped only when its flag is set. Both stops use a fresh `RtnGetVal`, so the reported response stays untouched, as the monitor path already does today. Then the status is written and false is returned. Each failure site becomes a single `return` that states its own situation through those flags.

I considered a `try`/`finally` around the loop that stops whatever is running. The failure paths need different cleanup, though. After the first routine's stop call has failed, sending it again is wrong. After a successful stop, the first routine must not be stopped twice. A `finally` would need the same flags anyway and would also run on the success path, where the stop order is set. Explicit flags at each return are easier to check against the header comment. A local function would avoid the long parameter list, but a private method keeps the file's current style and works with any language version. The helper gets a name tied to this file's job so it cannot clash with members declared in the other parts of the partial class.

The flags at each site are as follows. Start of the first routine fails: nothing runs, both false, `Resp` set. Start of the second routine fails: the first runs and the second failed to start, so true and false, `Resp` set. Monitor fails: the first runs, and the second runs if `pumpMotorStarts > 0`, `Resp` set. The first routine's stop fails: I pass false for the first routine, because repeating a rejected stop is pointless. The second routine's flag follows `pumpMotorStarts`, and `Resp` is not set, because it was already captured after the loop. The same applies to the result-read failure. The first routine was either stopped or could not be stopped, so its flag is false.

The final second-routine stop gets a `pumpMotorStarts > 0` guard and its own `RtnGetVal`. If that stop fails, the helper reports from that separate object with both flags false, because the second routine's stop has just been tried. The status text "Get Result: PumpMotor Failed" and the other status texts stay as they are. Only the cleanup and the result source change.

Putting the cleanup before the status write keeps today's order on the monitor path, where the stop was already sent before `act.Status` was set. The new first-routine stops therefore happen before `statusCallback()` runs. Any UI refresh that reads from the ECU inside the callback sees the routines already ended.

Here is the monitor example under both versions. Take "10" and "3", a type containing both "MON" and "TIMER", a stop service present, and a monitor read that fails at 1.5 s. Today `pumpMotorStarts` is 0, so no stop is sent, the status is "Monitor: Failed", and the first routine keeps running. Under the new code, `p.Stop` goes out on `p.Services[1]`, no `p2.Stop` is sent, and the status and `act.Result` carry the monitor failure as before. If the same failure comes at 4 s, the second routine has started. Today only `p2.Stop` goes out. Under the new code both stops go out, the first routine's stop first.

For the result: a normal run ends on the timer, with `p.Res` answering "OK", `p.ResVal` "OK", and `p2.Stop` answering something else. Today `act.Result` is "Unsuccess", because the comparison sees the stop answer. Under the new code `rg` still holds "OK" and the result is "Success". With an empty `p.ResVal`, today the raw stop answer appears. Afterwards the raw result of `p.Res` appears.

Callers see these differences: extra stop requests on the failure paths, no stop for a never-started second routine, a run that ended early no longer failing because of that stop, and `act.Result` taken from the first routine's result. Callers built with two actuators, such as the evacuation and fill view and the pump test that expects `ExecSync2` to return false, probably only care about the boolean and the status. They should keep working, though the test's path should be rechecked to see which failure it hits. The timer validation, the payload of the first start, and the status texts after a normal exit stay as they are.

A test should pin down four cases with a session double. First, a failing second-routine start with `AllowStop` true sends exactly one `p.Stop`. Second, a user stop before `p2.Timer` sends no `p2.Stop` and returns true. Third, a failing first-routine stop does not retry it and still stops a started second routine. Fourth, `act.Result` follows the `p.Res` response even when `p2.Stop` answers differently. The header comment and the method summary must also say that only started routines are stopped and that the first routine is stopped on failure when allowed.

@@ -3,8 +3,9 @@
  * `statusCallback`. The first routine starts at once. The second starts once, after its delay in
  * `act.time[1]` has passed. A polling loop then waits until the first routine's timer runs out,
  * its monitored value changes, or the user stops it. After that, the first routine is stopped if
- * allowed, its result is read, and the second routine is stopped. On any failure along the way, a
- * second routine that has already started is stopped before the method returns false.
+ * allowed, its result is read, and the second routine is stopped if it was ever started. On any
+ * failure along the way, every routine that is still running is stopped before the method returns
+ * false: the first one when stopping is allowed, the second one once it has started.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Returns false with `act.Status` set on validation or service failure, and true once the
-        /// result has been read and both routines have been stopped.
+        /// first routine's result has been read and every started routine has been stopped.
         /// </summary>
         private bool ExecAuto(CommSession sess, dynamic p, dynamic p2)
         {
@@ -56,13 +57,7 @@
             // The start payload is `p.Start` with the raw time strings appended textually, for
             // example `p.Start` + "10" + "3".
             if (!ExecRtn(rg, sess, ecu, p.Services[0], p.Start + act.time[0] + act.time[1]))
-            {
-                act.Status = "Failed";
-                act.Result = rg.Resp.Result;
-                Resp = rg.Resp;
-                statusCallback();
-                return false;
-            }
+                return FailTwoActuators(rg, sess, ecu, p, p2, false, false, "Failed", true);
 
             _exitReason exitReason = _exitReason.EXP;
             DateTime timerStartTime = DateTime.Now;
@@ -79,11 +74,8 @@
                     pumpMotorStarts++;
                     if (!ExecRtn(rg, sess, ecu, p2.Services[0], p2.Start))
                     {
-                        act.Status = " pump Motor Turn ON failed";
-                        act.Result = rg.Resp.Result;
-                        Resp = rg.Resp;
-                        statusCallback();
-                        return false;
+                        // The first routine is already running and is stopped if allowed.
+                        return FailTwoActuators(rg, sess, ecu, p, p2, true, false, " pump Motor Turn ON failed", true);
                     }
                 }
 
@@ -97,14 +89,9 @@
                 {
                     if (!ExecRtn(rg, sess, ecu, p.Services[3], p.Mon))
                     {
-                        // A fresh `RtnGetVal` is used here so that `rg` still holds the monitor
-                        // failure for reporting.
-                        if (pumpMotorStarts > 0) ExecRtn(new RtnGetVal(), sess, ecu, p2.Services[1], p2.Stop);
-                        act.Status = "Monitor: Failed";
-                        act.Result = rg.Resp.Result;
-                        Resp = rg.Resp;
-                        statusCallback();
-                        return false;
+                        // Both routines may be running here; whichever are stopped, `rg` still
+                        // holds the monitor failure for reporting.
+                        return FailTwoActuators(rg, sess, ecu, p, p2, true, pumpMotorStarts > 0, "Monitor: Failed", true);
                     }
                     // Any monitored value other than `p.MonVal` ends the loop as a normal
                     // completion.
@@ -150,30 +137,21 @@
 
             if (AllowStop)
             {
-                if (!ExecRtn(rg, sess, ecu, p.Services[1], p.Stop)) {
-                    if (pumpMotorStarts > 0) ExecRtn(new RtnGetVal(), sess, ecu, p2.Services[1], p2.Stop);
-                    act.Status = "Failed";
-                    act.Result = rg.Resp.Result;
-                    statusCallback();
-                    return false;
-                }
-            }
-
-            if (!ExecRtn(rg, sess, ecu, p.Services[2], p.Res)) {
-                if (pumpMotorStarts > 0) ExecRtn(new RtnGetVal(), sess, ecu, p2.Services[1], p2.Stop);
-                act.Status = "Get Result: Failed";
-                act.Result = rg.Resp.Result;
-                statusCallback();
-                return false;
-            }
-
-            // The second routine is stopped after the result is read, using `p2.Stop`.
-            if (!ExecRtn(rg, sess, ecu, p2.Services[1], p2.Stop))
-            {
-                act.Status = "Get Result: PumpMotor Failed";
-                act.Result = rg.Resp.Result;
-                statusCallback();
-                return false;
+                // A rejected stop is not repeated; only a started second routine is still stopped.
+                if (!ExecRtn(rg, sess, ecu, p.Services[1], p.Stop))
+                    return FailTwoActuators(rg, sess, ecu, p, p2, false, pumpMotorStarts > 0, "Failed", false);
+            }
+
+            if (!ExecRtn(rg, sess, ecu, p.Services[2], p.Res))
+                return FailTwoActuators(rg, sess, ecu, p, p2, false, pumpMotorStarts > 0, "Get Result: Failed", false);
+
+            // The second routine is stopped after the result is read, using `p2.Stop`, and only if
+            // it was ever started. A separate `RtnGetVal` keeps the first routine's result in `rg`.
+            if (pumpMotorStarts > 0)
+            {
+                RtnGetVal rg2 = new RtnGetVal();
+                if (!ExecRtn(rg2, sess, ecu, p2.Services[1], p2.Stop))
+                    return FailTwoActuators(rg2, sess, ecu, p, p2, false, false, "Get Result: PumpMotor Failed", false);
             }
 
             switch (exitReason)
@@ -195,6 +173,7 @@
                     break;
             }
 
+            // `rg` holds the first routine's result read with `p.Res`.
             var hasResVal = !String.IsNullOrEmpty(p.ResVal);
             var resMatch = rg.Resp.Result == p.ResVal;
             // With an expected `ResVal`, the result becomes "Success" or "Unsuccess"; without one,
@@ -203,5 +182,26 @@
             statusCallback();
             return true;
         }
+
+        /// <summary>
+        /// Ends a failed two-routine run: stops whichever routines are still running, reports
+        /// `status` with the failing response held in `rg`, and returns false. The first routine
+        /// is stopped only when `firstRunning` is set and stopping is allowed; the second only
+        /// when `secondRunning` is set. `Resp` is updated only when `keepResp` is set.
+        /// </summary>
+        private bool FailTwoActuators(RtnGetVal rg, CommSession sess, ECUVariant ecu, dynamic p, dynamic p2,
+            bool firstRunning, bool secondRunning, String status, bool keepResp)
+        {
+            // Fresh `RtnGetVal` instances are used so that `rg` still holds the failure being
+            // reported.
+            if (firstRunning && AllowStop) ExecRtn(new RtnGetVal(), sess, ecu, p.Services[1], p.Stop);
+            if (secondRunning) ExecRtn(new RtnGetVal(), sess, ecu, p2.Services[1], p2.Stop);
+
+            act.Status = status;
+            act.Result = rg.Resp.Result;
+            if (keepResp) Resp = rg.Resp;
+            statusCallback();
+            return false;
+        }
     }
 }
